PopBackStack does not reliably tell the right fragments that they are being popped. A fragment shown with a custom tag never gets OnPop, and two open screens of the same class send both calls to one of them. A non-inclusive pop by name also notifies the fragment that stays, and a name that is not on the stack notifies everything while nothing is popped. Exactly the fragments that leave should get OnPop, top first, including adjacent entries sharing the popped name and after the activity is recreated. Entry names, tags and what gets popped must not change.

PopBackStack does two jobs that ought to agree. It walks the stack to call OnPop on fragments that implement PopListener, and then it asks the support fragment manager to do the real pop. The walk has its own idea of which entries go and its own way of finding the fragment behind each one, and both ideas drift from what the manager does.

The lookup is the first problem. The walk passes backStackEntry.Name to FindFragmentByTag, which only works if name and tag are the same string. ShowFragment always names the entry after the class, even when a custom tag is given, so an entry whose fragment carries the tag "first" is searched for under its class name. Usually that finds nothing and the fragment is popped without a word. If another fragment of that class uses the default tag, the wrong one is told.

The same lookup fails when one class is on the stack twice with default tags. FindFragmentByTag returns a single fragment, and the walk pops nothing while it runs, so both iterations get the same answer. When both entries are cleared, one fragment hears OnPop twice and the other never does.

The second problem is the range. Take a stack of A, B, C and call PopBackStack("B", false). The present loop visits C, then B, sees the match, sets i to entryCount and stops, so both are notified. The manager pops down to B and keeps it, so B is told it is leaving while it stays on screen. With the same stack and a name "X" that is not there, the loop never matches and notifies C, B and A, while the manager finds no such entry and pops nothing.

There is a quieter mismatch in the inclusive case. When the manager pops a named entry inclusively, it also consumes entries directly below it that have the same name. The present loop stops after the first match, so with A, B, B and PopBackStack("B", true) both B entries leave but only one iteration looks for a listener.

For the lookup I want a key that belongs to the entry itself. Commit and CommitAllowingStateLoss both return the back stack entry's id when the transaction is added to the stack, and the entry reports the same value through Id. ShowFragment can therefore keep that id with the fragment it has just shown. Names and tags stay exactly as they are, which matters because EditPicturesActivity pops inclusively by a fragment's simple class name.

The obvious alternatives are weaker. Naming the entry after the custom tag would repair that one lookup, but it would change the name callers pop by and do nothing for duplicates. Making every default tag unique would separate duplicates, but any code that finds a fragment by its class name would stop finding it. Storing the tag per entry instead of the fragment still cannot tell two equal tags apart. Holding the fragment reference answers the question directly.

References do not survive a recreation of the activity, while the stack does, so the records have to travel in the instance state. The manager offers PutFragment and GetFragment for this, and entry ids are kept across activity instances. Saving comes after the base call because the support library executes pending transactions there, so every entry then has its fragment in the manager. Restoring comes after base.OnCreate, when the fragments exist again. A state without these keys restores nothing, and the tag lookup takes over.

PutFragment throws for a fragment the manager no longer holds, and ids can be reused after a pop. If some code pops through the manager directly, a record could outlive its entry and later share an id with another one. FindRecordedFragment therefore ignores a fragment whose FragmentManager is null, which is the state the library leaves it in once it is let go. Both saving and popping go through that check.

Entries pushed straight onto the manager have no record. For those I keep the present lookup by name as a fallback, so they are found just as they are now. It still has the weakness of one tag for several fragments, but only for transactions that ShowFragment never made.

For the range, CountEntriesToPop follows the manager's rules. With no name it returns one entry at most, or the whole stack when inclusive. With a name it searches from the top and returns zero if there is no match; otherwise it counts the entries above the match, plus the match and its equal neighbours when inclusive. For A, B, C and "B" the index is 1, so non-inclusive gives 3 - 1 - 1 = 1, which is C alone, and inclusive gives 2, which is C and B. For "X" it is 0.

I collect the listeners before calling any of them. Today OnPop runs in the middle of the walk, which reads BackStackEntryCount again on each round, so a listener that changes the stack could shift the remaining positions. Collecting first keeps the order from the top down and keeps every OnPop ahead of the real pop. Records are dropped only after the manager has accepted the pop, so if that call throws because state is already saved, they still match the stack.

One limit stays. The pop is queued, so two calls in the same pass of the main loop both see the same top entry, as they do now. Forcing pending transactions to run first would close that gap, but it throws when called from inside a running transaction, and it would change when fragments go through their lifecycle. That is a bigger behaviour change than correct notifications need.

Tests should pin which fragments get OnPop and in what order. The cases are a custom tag, two entries of one class cleared together, A, B, C with "B" both ways, an absent name that notifies nobody, and two adjacent equal names popped inclusively. Each should also check the entries left after the pop against the fragments notified. The custom tag and duplicate cases are worth repeating after a recreation, where the restored fragments, not the old instances, must be the ones told. An entry pushed directly on the manager with a tag equal to its name covers the fallback.

@@ -2,13 +2,15 @@
  * Supplies the shared base for the app's activities: it tracks whether the activity is in the
  * foreground, hosts fragments in a single container view, and routes launches and results between
  * activities. ShowFragment names each back stack entry and default fragment tag after the
- * fragment's simple class name, and PopBackStack relies on that to find the fragments to notify
- * before they are popped. Profile and chat screens are opened for a result, tagged with the
+ * fragment's simple class name and records which fragment each entry added, also across a
+ * recreation of the activity; PopBackStack uses those records to notify exactly the fragments
+ * that are about to be popped. Profile and chat screens are opened for a result, tagged with the
  * launcher's class name in REQUEST_SOURCE_EXTRA, and their results come back through events that
  * any listener can subscribe to. Finish always hands FinishResult and ResultIntent back to the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -22,6 +24,7 @@
 using Zalvidor.ViewModel;
 using Plugin.CurrentActivity;
 using Plugin.Permissions;
+using SupportFragment = Android.Support.V4.App.Fragment;
 
 namespace Zalvidor.Droid.Activities
 {
@@ -43,6 +46,13 @@
         public const int EditUserPicturesRequest = 2;
         public const int ChatRequest = 3;
 
+        /// <summary>
+        /// Instance state keys for the back stack records: the ids of the recorded entries, and the
+        /// prefix that is followed by an entry id for that entry's fragment.
+        /// </summary>
+        private const string BACK_STACK_IDS_STATE = "back_stack_ids_state";
+        private const string BACK_STACK_FRAGMENT_STATE = "back_stack_fragment_state_";
+
         private string _logDescription;
         /// <summary>
         /// True from OnResume until OnPause, which decides how ShowFragment commits its
@@ -50,6 +60,11 @@
         /// </summary>
         private bool _active;
         private Intent _resultIntent;
+        /// <summary>
+        /// The fragment ShowFragment added with each back stack entry, by entry id, which unlike the
+        /// entry name is unique on the stack and survives a recreation of the activity.
+        /// </summary>
+        private readonly Dictionary<int, SupportFragment> _backStackFragments = new Dictionary<int, SupportFragment>();
 
         public event Action<Result, Intent> OnProfileDetailReturn;
         public event Action<Result, Intent> OnChatReturn;
@@ -96,6 +111,9 @@
             // Registers this activity with the current-activity plugin, so subclasses must call
             // base.OnCreate before relying on that plugin.
             CrossCurrentActivity.Current.Init(this, savedInstanceState);
+
+            // The fragments themselves have been recreated by base.OnCreate at this point.
+            RestoreBackStackFragments(savedInstanceState);
         }
 
         protected override void OnResume()
@@ -119,6 +137,42 @@
             GC.Collect();
         }
 		
+        /// <summary>
+        /// Saves the back stack records after the base class, which has by then executed every
+        /// pending transaction, so the manager holds the fragment of each entry on the stack.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var entryIds = new List<int>();
+            for (int i = 0; i < SupportFragmentManager.BackStackEntryCount; ++i)
+            {
+                int entryId = SupportFragmentManager.GetBackStackEntryAt(i).Id;
+                var fragment = FindRecordedFragment(entryId);
+
+                if (fragment != null)
+                {
+                    SupportFragmentManager.PutFragment(outState, BACK_STACK_FRAGMENT_STATE + entryId, fragment);
+                    entryIds.Add(entryId);
+                }
+            }
+
+            outState.PutIntArray(BACK_STACK_IDS_STATE, entryIds.ToArray());
+        }
+
+        private void RestoreBackStackFragments(Bundle savedInstanceState)
+        {
+            var entryIds = savedInstanceState?.GetIntArray(BACK_STACK_IDS_STATE);
+            if (entryIds == null)
+                return;
+
+            foreach (int entryId in entryIds)
+            {
+                _backStackFragments[entryId] = SupportFragmentManager.GetFragment(savedInstanceState, BACK_STACK_FRAGMENT_STATE + entryId);
+            }
+        }
+
         public override void Finish()
         {
             SetResult(FinishResult, ResultIntent);
@@ -150,7 +204,8 @@
         /// <summary>
         /// Does nothing when the layout has no FragmentContainer view, so the caller must set a
         /// content view containing it first. The back stack name is always the class's simple name,
-        /// even when a custom tag is given.
+        /// even when a custom tag is given. A fragment added to the back stack is recorded under its
+        /// entry's id, so PopBackStack can notify it whatever its tag is.
         /// </summary>
         public void ShowFragment(BaseFragment fragment, bool overlay = false, bool addToBackStack = false, string tag = null)
         {
@@ -175,13 +230,20 @@
 
             // Committing after the activity's state has been saved throws, so while paused the
             // transaction is committed allowing state loss instead.
+            int entryId;
             if (IsActive)
             {
-                fragmentTransaction.Commit();
+                entryId = fragmentTransaction.Commit();
             }
             else
             {
-                fragmentTransaction.CommitAllowingStateLoss();
+                entryId = fragmentTransaction.CommitAllowingStateLoss();
+            }
+
+            // Only a transaction on the back stack gets an entry id.
+            if (addToBackStack)
+            {
+                _backStackFragments[entryId] = fragment;
             }
                
         }
@@ -209,41 +271,114 @@
         }
 
         /// <summary>
-        /// Calls OnPop on every fragment about to be removed, walking from the top entry down and
-        /// finding each fragment by the entry name used as its tag. With no name and not inclusive,
-        /// only the top entry is visited; with a name, the walk stops after the matching entry. For
-        /// example, with stack A, B, C and PopBackStack("B", true), C and B are notified and both
-        /// are popped.
+        /// Calls OnPop on exactly the fragments whose entries are about to be popped, from the top
+        /// entry down, and then pops them. With no name and not inclusive, that is the top entry
+        /// only; a name that is not on the stack notifies and pops nothing. For example, with stack
+        /// A, B, C, PopBackStack("B", true) notifies and pops C and B, while PopBackStack("B")
+        /// notifies and pops only C.
         /// </summary>
         public void PopBackStack(string transactionName = null, bool popInclusive = false)
         {
             int entryCount = SupportFragmentManager.BackStackEntryCount;
 
             int i = 0;            
-            while ((entryCount > i) && (popInclusive || transactionName != null || i < 1))
-            {
-                var backStackEntry = SupportFragmentManager.GetBackStackEntryAt(SupportFragmentManager.BackStackEntryCount - (1 + i));
-
-                var listenerFragment = SupportFragmentManager.FindFragmentByTag(backStackEntry.Name) as Zalvidor.Droid.Interfaces.PopListener;
+            int popCount = CountEntriesToPop(transactionName, popInclusive);
+            var poppedEntryIds = new List<int>();
+            var listenerFragments = new List<Zalvidor.Droid.Interfaces.PopListener>();
+
+            // All listeners are collected before the first one runs, so a listener that changes the
+            // stack cannot shift the entries still to be visited.
+            while (i < popCount)
+            {
+                var backStackEntry = SupportFragmentManager.GetBackStackEntryAt(entryCount - (1 + i));
+
+                var listenerFragment = FindBackStackFragment(backStackEntry.Id, backStackEntry.Name) as Zalvidor.Droid.Interfaces.PopListener;
 
                 if (listenerFragment != null)
                 {
-                    listenerFragment.OnPop();
+                    listenerFragments.Add(listenerFragment);
                 }
 
+                poppedEntryIds.Add(backStackEntry.Id);
                 ++i;
-                if (transactionName != null)
-                {
-                    if (backStackEntry.Name == transactionName)
-                    {
-                        i = entryCount;
-                    }
-                }
-            }
-
-            // With a name, this pops down to that entry and, when inclusive, removes that entry
-            // too; with no name and inclusive, it clears the whole stack.
+            }
+
+            foreach (var listenerFragment in listenerFragments)
+            {
+                listenerFragment.OnPop();
+            }
+
+            // With a name, this pops down to that entry and, when inclusive, removes that entry and
+            // its direct neighbours of the same name too; with no name and inclusive, it clears the
+            // whole stack. CountEntriesToPop has to follow the same rules.
             SupportFragmentManager.PopBackStack(transactionName, popInclusive ? (int) Android.App.PopBackStackFlags.Inclusive : 0);
+
+            // Dropped only now, so the records still match the stack if the pop was refused.
+            foreach (int entryId in poppedEntryIds)
+            {
+                _backStackFragments.Remove(entryId);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries, counted from the top, that the fragment manager removes for the same
+        /// arguments.
+        /// </summary>
+        private int CountEntriesToPop(string transactionName, bool popInclusive)
+        {
+            int entryCount = SupportFragmentManager.BackStackEntryCount;
+
+            if (transactionName == null)
+            {
+                return popInclusive ? entryCount : Math.Min(entryCount, 1);
+            }
+
+            int index = entryCount - 1;
+            while (index >= 0 && SupportFragmentManager.GetBackStackEntryAt(index).Name != transactionName)
+            {
+                --index;
+            }
+
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            if (!popInclusive)
+            {
+                return entryCount - index - 1;
+            }
+
+            while (index > 0 && SupportFragmentManager.GetBackStackEntryAt(index - 1).Name == transactionName)
+            {
+                --index;
+            }
+
+            return entryCount - index;
+        }
+
+        /// <summary>
+        /// Entries that were not added through ShowFragment have no record, so they are looked up
+        /// by using the entry name as the tag.
+        /// </summary>
+        private SupportFragment FindBackStackFragment(int entryId, string entryName)
+        {
+            return FindRecordedFragment(entryId) ?? SupportFragmentManager.FindFragmentByTag(entryName);
+        }
+
+        /// <summary>
+        /// Returns null when there is no record, or when the recorded fragment has already left the
+        /// fragment manager and the entry id may have been reused.
+        /// </summary>
+        private SupportFragment FindRecordedFragment(int entryId)
+        {
+            SupportFragment fragment;
+            if (_backStackFragments.TryGetValue(entryId, out fragment) && fragment != null && fragment.FragmentManager != null)
+            {
+                return fragment;
+            }
+
+            return null;
         }
 
         /// <summary>
